The test database helper can put goods into a warehouse in one call, through an approved PZ, but it cannot take them out again or move them between warehouses. A test that needs stock to drop, or to appear in a second warehouse, has to build the WZ or MM document by hand. For MM that also means setting the target warehouse itself. The helper should offer one-call issue and transfer that mirror the existing receipt, and document creation should accept a target warehouse. That way, stock checks after outflows and transfers read as simply as the ones after receipts.

The helper class is what tests use to act on a fresh database built from the configuration. It makes contractors, goods, documents and positions. It approves documents inside a Logout(true) transaction, runs actions and reads stock through a new StanMagazynuWorker. For stock movement there is only Przyjmij. It creates a PZ in the given warehouse with a supplier whose code is "DOST" plus the goods ID plus the warehouse symbol, adds one position with the quantity and a price of 10 by default, approves it and returns the position. There is no counterpart that lowers stock, and none that moves it from one warehouse to another.

A test that wants to see stock fall therefore repeats four steps itself: make a contractor, call Dokument with "WZ", call Pozycja, call Zatwierdz. Transfers are worse. Dokument only sets Definicja, Magazyn and Kontrahent, so an MM made through it has no target warehouse. The test must set MagazynDo afterwards, which is what the transfer tests already do by assigning b.Magazyn("MP") to the document's MagazynDo. So the setter exists and takes a Magazyn, and that pattern is what the helper should absorb.

I want three things. First, Dokument gains an optional target warehouse symbol, defaulting to null. When it is given, the document's MagazynDo is set to Magazyn(magazynDo) right after AddRow, before Kontrahent, whereas the tests set it today only after Dokument returns. Second, a Wydaj that mirrors Przyjmij with a WZ. Third, a Przesun that creates an MM from one warehouse to another, with no contractor, adds the position and approves it. Both return the position, as Przyjmij does, so tests can inspect or reuse it.

An optional trailing parameter keeps every existing call of Dokument valid. Calls such as Dokument("ZO", "MWG", nowak) still bind to the same method with magazynDo null, and the null branch skips the new assignment. So the document is set up exactly as before: definition and warehouse in the initializer, AddRow, then Kontrahent. I considered a separate overload for MM only. But the target warehouse is just one more field of the same document, and a second method would duplicate the AddRow sequence.

For the contractor of an issue, I follow the naming Przyjmij already uses rather than inventing a new scheme. The code-building step moves into a small private helper, KontrahentRuchu, that takes a prefix, the goods and the warehouse symbol and calls Kontrahent with prefix + towar.ID + magazyn. Przyjmij passes "DOST" and Wydaj passes "ODB". For goods with ID 7 in MWG, Przyjmij still produces DOST7MWG, as its old comment promised, and Wydaj produces ODB7MWG. The default status and NIP of Kontrahent apply to both, as they already do for the supplier. The inline comment in Przyjmij that spelled out the code format now points at the helper, whose summary carries the example. Otherwise the comment would describe a concatenation that no longer stands in that line.

Prices need a decision. Przyjmij defaults to 10 because a receipt needs a purchase price for the lot. An issue has no such need. So Wydaj takes an optional cena defaulting to 0 and hands it straight to Pozycja. Pozycja's rule applies: a price of 0 leaves the document's own price alone. That keeps the one convention the helper already has, instead of adding a second one. Przesun takes no price at all, because a transfer moves lots at their value.

The transfer has no contractor, so Przesun calls Dokument("MM", magazyn, null, magazynDo). Dokument then assigns null to Kontrahent on a freshly added document. That is probably a no-op, since a new document most likely has no contractor yet, but it is worth confirming the first time a test runs it. I leave the assignment itself unconditional rather than guarding it, so that callers passing a contractor see nothing different. The "WZ" and "MM" definitions probably exist in the configuration the tests load, as "PZ", "ZO" and "ROZ" do. If one is missing, WgSymbolu gives nothing and the failure shows at the first test that uses it.

As an example, take goods t with ID 7, unit m2. Under the present lines, Przyjmij(t, "MWG", 100) followed by Stan(t, "MWG") gives 100 m2, and there is no one-call way to reach 70. Under the new lines, adding Wydaj(t, "MWG", 30) creates WZ with contractor ODB7MWG and a 30 m2 position, approves it, and Stan(t, "MWG") should then give 70 m2. A further Przesun(t, "MWG", "MP", 20) creates an MM in MWG whose MagazynDo is MP. After approval, Stan(t, "MWG") should give 50 and Stan(t, "MP") should give 20. Whether the receiving side in MP is booked directly by the MM or through a paired document is the module's concern. Stan reads whatever has been approved, which is why its summary now says receipts, issues and transfers alike.

One limitation carries over from Przyjmij. Each call adds a new contractor, so two issues of the same goods from the same warehouse both try to add ODB7MWG, just as two receipts both add DOST7MWG. I leave that as it is. Looking the code up first would change what Przyjmij does today, and that belongs to a separate piece of work. Tests that need several issues can use different warehouses or goods until then.

What the new helpers should be pinned down by: a test that receives 100, issues 30 and checks 70; a test that transfers 20 and checks both warehouses; and a test that the MM's MagazynDo is the requested warehouse and that its Kontrahent is null. A Dokument call without the fourth argument should still leave MagazynDo untouched, which the existing transfer test covers implicitly, since it sets the field itself afterwards.

@@ -41,6 +41,12 @@
             return k;
         }
 
+        /// <summary>
+        /// The contractor of a stock movement. Its code is the prefix, the goods ID and the warehouse
+        /// symbol, so goods with ID 7 in MWG give DOST7MWG for a receipt and ODB7MWG for an issue.
+        /// </summary>
+        Kontrahent KontrahentRuchu(string prefix, Towar towar, string magazyn) => Kontrahent(prefix + towar.ID + magazyn);
+
         public Towar Towar(string kod, string jednostka, TypTowaru typ = TypTowaru.Towar)
         {
             var t = new Towar { Kod = kod, Nazwa = kod, Typ = typ };
@@ -50,10 +56,16 @@
             return t;
         }
 
-        public DokumentHandlowy Dokument(string symbol, string magazyn, Kontrahent kontrahent)
+        /// <summary>
+        /// A new document of the given definition in a warehouse. A transfer also takes the symbol of
+        /// the warehouse the goods go to; other documents leave it out.
+        /// </summary>
+        public DokumentHandlowy Dokument(string symbol, string magazyn, Kontrahent kontrahent, string magazynDo = null)
         {
             var d = new DokumentHandlowy { Definicja = HM.DefDokHandlowych.WgSymbolu[symbol], Magazyn = Magazyn(magazyn) };
             HM.DokHandlowe.AddRow(d);
+            if (magazynDo != null)
+                d.MagazynDo = Magazyn(magazynDo);
             d.Kontrahent = kontrahent;
             return d;
         }
@@ -89,11 +101,33 @@
         /// <summary>Goods received into a warehouse by an approved PZ; gives its position (the lot).</summary>
         public PozycjaDokHandlowego Przyjmij(Towar towar, string magazyn, double ilosc, double cena = 10)
         {
-            // The supplier code is built from the goods ID and the warehouse symbol. For example,
-            // goods with ID 7 in MWG give DOST7MWG.
-            var pz = Dokument("PZ", magazyn, Kontrahent("DOST" + towar.ID + magazyn));
+            // The supplier's code is DOST with the goods ID and the warehouse symbol, see KontrahentRuchu.
+            var pz = Dokument("PZ", magazyn, KontrahentRuchu("DOST", towar, magazyn));
             var p = Pozycja(pz, towar, ilosc, cena);
             Zatwierdz(pz);
+            return p;
+        }
+
+        /// <summary>Goods issued from a warehouse by an approved WZ; gives its position.</summary>
+        public PozycjaDokHandlowego Wydaj(Towar towar, string magazyn, double ilosc, double cena = 0)
+        {
+            // The customer's code is ODB with the goods ID and the warehouse symbol. A price of 0
+            // keeps the document's own price, as in Pozycja.
+            var wz = Dokument("WZ", magazyn, KontrahentRuchu("ODB", towar, magazyn));
+            var p = Pozycja(wz, towar, ilosc, cena);
+            Zatwierdz(wz);
+            return p;
+        }
+
+        /// <summary>
+        /// Goods moved from one warehouse to another by an approved MM; gives its position. The
+        /// transfer has no contractor.
+        /// </summary>
+        public PozycjaDokHandlowego Przesun(Towar towar, string magazyn, string magazynDo, double ilosc)
+        {
+            var mm = Dokument("MM", magazyn, null, magazynDo);
+            var p = Pozycja(mm, towar, ilosc);
+            Zatwierdz(mm);
             return p;
         }
 
@@ -101,7 +135,7 @@
 
         /// <summary>
         /// A new worker is made on every call, so the stock reflects documents approved up to that
-        /// moment.
+        /// moment, receipts, issues and transfers alike.
         /// </summary>
         public Quantity Stan(Towar towar, string magazyn) => new StanMagazynuWorker { Towar = towar, Magazyn = Magazyn(magazyn) }.StanRazem;
     }
